The four bomber formations driven by BomberWithMinionsConfig each wrap a single companion in a hand-written list initialiser. Each then repeats the same product of minions per area and spawning rate as the delay. The only thing that differs is which companion they use, and that is buried under identical scaffolding. The pacing rule is also explained in just one of the four.

These formations should state only their companion, with the pacing rule written and explained in one place. Spawners, their order, the delays and existing subclasses must all behave exactly as they do now.

The contract on SetSpawpnersAndDelays is that an implementation assigns Spawners and calls SetDelays. Four overrides meet it in the same way: they build a List of FormationFactoryHelpersBase with one element, then call SetDelays with _config.NumberOfMinionsPerArea times _config.SpawningRate. These are the right-side minion swarm, the two repeller overrides and the vertical miner swarm. The two repeller bodies are identical except for one comment.

The awkward part is the ratio of ceremony to content. A repeller override needs a list type, braces, a terminator and an arithmetic expression to say that it wants RepellerFromBehindFormation at the configured pace. The explanation of the arithmetic sits only in the minion swarm override, so a reader of the miner or repeller version sees a bare product with no account of what it means. If the pacing rule ever changes, four expressions have to change together, and nothing ties them to each other.

I want one protected method on the generic bomber base that takes the BomberWithMinionsConfig and the companions, assigns Spawners and then sets the delay from the config. Making the companions a params array lets each override name its formation directly. The name SetSpawnersPacedByConfig tells the reader both halves of what happens. The generic base is the right home because the repeller overrides cover both the lightning ball and the follow ball families, so a method on either of those alone would leave at least one copy of the product behind.

An alternative is a computed delay property on BomberWithMinionsConfig. It would remove the repeated product but leave the list scaffolding in all four places, and it would give a plain configuration type an opinion about how mother formations time their companions. Another is to have the method take a bare float delay, which would suit any override. That would still make these four write the product out at each call, and the product is the part most worth stating once. Overrides whose delay does not come from this config do not share the rule, so they can go on assigning Spawners and calling SetDelays themselves.

As an example, take a config with 4 minions per area and a spawning rate of 0.5 on the right-side minion swarm. Today the override puts one adapter around HorizontalRightMinionSwarmFormation in the list and calls SetDelays with 2. With the shared method, the override passes that same adapter and the same _config, the list again holds exactly one adapter, and SetDelays again receives 2. For a repeller formation with 3 minions per area at a rate of 1, the list holds RepellerFromBehindFormation itself and the delay is 3, before and after.

The order inside the method matters. SetDelays probably looks at Spawners to decide how many delays to produce, so Spawners has to be assigned first, as all four overrides do now. The new list is built from the array, which keeps the order given. It is still an ordinary growable List, so a subclass that calls the base override and then appends a spawner keeps working. A fresh list is created on each call, just as each override creates one today, so nothing accumulates between calls.

The miner override needs a little care. Its adapter is built with true as the last argument, where the minion swarm passes false, and it carries an initialiser that copies WeaponController. Both details have to survive, so the adapter expression moves unchanged into the argument position. WeaponController is still read while the override runs, not earlier. The repeller overrides pass their formation without any adapter, and the comment saying that _config only supplies the delay there remains true and worth keeping.

Subclasses should notice nothing. The easy, medium and hard variants derive from these bases and supply a BomberWithMinionsConfig, and no constructor or override signature changes. There is also a laser and miner formation that overrides SetSpawpnersAndDelays, calls the base and then calls SetDelays(3). That pattern still works because the abstract method keeps its name, misspelling included, and its contract. The one addition is a protected member that subclasses may call.

Two comments need to follow the code. The summary on the abstract method says implementations must assign Spawners and call SetDelays, which should now allow for doing so through the shared method. The header says subclasses differ in the delay they pass to SetDelays, which stops being accurate for the config-driven ones, so it should say that those take their delay from the config. The worked example of 4 minions at 0.5 belongs with the shared method, where it explains every user of the rule.

A test should pin down, for each of the four formations, that Spawners holds exactly one entry of the expected kind and that the delay equals the product for a config whose two factors differ, such as 4 and 0.5. For the miner it should also check that the adapter receives the formation's WeaponController, since that is the easiest detail to lose. Calling the override twice and still finding a single spawner would confirm that the list is replaced and not extended.

@@ -3,8 +3,10 @@
  * helper formations such as kamikazes, debris, minion swarms, repellers, miners or lasers. The
  * generic base builds bomber spawners by reconfiguring one injected bomber factory per bomber. The
  * subclass then fills Spawners and delays in SetSpawpnersAndDelays, and CreateRuntimeFormation
- * combines them. Subclasses differ in which injected formations they list and the delay they pass
- * to SetDelays. The laser variants stack by calling base and appending. Injected properties and
+ * combines them. Subclasses differ in which injected formations they list and in their delay,
+ * which the ones built on BomberWithMinionsConfig take from that config through
+ * SetSpawnersPacedByConfig and the others pass to SetDelays themselves.
+ * The laser variants stack by calling base and appending. Injected properties and
  * PostConstruct configs must be set before CreateFormation runs.
  */
 using System;
@@ -91,9 +93,24 @@
 		}
 
 		/// <summary>
-		/// Implementations must assign Spawners and call SetDelays.
+		/// Implementations must assign Spawners and call SetDelays, either directly or through
+		/// SetSpawnersPacedByConfig.
 		/// </summary>
 		protected abstract void SetSpawpnersAndDelays();
+
+		/// <summary>
+		/// Replaces Spawners with the given companions, in the order given, and takes the delay
+		/// from the config. The delay is minions per area times spawning rate; for example, 4
+		/// minions at 0.5 gives 2.
+		/// </summary>
+		protected void SetSpawnersPacedByConfig(BomberWithMinionsConfig config, params FormationFactoryHelpersBase[] spawners)
+		{
+			// Spawners is assigned before SetDelays is called, and stays a growable list so that
+			// subclasses can append to it.
+			Spawners = new List<FormationFactoryHelpersBase>(spawners);
+
+			SetDelays(config.NumberOfMinionsPerArea * config.SpawningRate);
+		}
 	}
 
 	public abstract class LightningBallBomberOnRightSideMotherFormationBase : BomberOnRightSideMotherFormationBase<LightningBallBomberFormationBase>
@@ -207,14 +224,9 @@
 
 		protected override void SetSpawpnersAndDelays()
 		{
-			Spawners = new List<FormationFactoryHelpersBase>()
-			{
-				new FormationConfigurationAdapterFormation<SwarmFormationConfiguration>(_config, HorizontalRightMinionSwarmFormation, false)
-			};
-
-			// The delay is minions per area times spawning rate; for example, 4 minions at 0.5
-			// gives 2.
-			SetDelays(_config.NumberOfMinionsPerArea * _config.SpawningRate);
+			SetSpawnersPacedByConfig(
+				_config,
+				new FormationConfigurationAdapterFormation<SwarmFormationConfiguration>(_config, HorizontalRightMinionSwarmFormation, false));
 		}
 	}
 
@@ -232,12 +244,7 @@
 		protected override void SetSpawpnersAndDelays()
 		{
 			// The repeller formation is added as is; _config only supplies the delay.
-			Spawners = new List<FormationFactoryHelpersBase>()
-			{
-				RepellerFromBehindFormation
-			};
-
-			SetDelays(_config.NumberOfMinionsPerArea * _config.SpawningRate);
+			SetSpawnersPacedByConfig(_config, RepellerFromBehindFormation);
 		}
 	}
 
@@ -254,12 +261,7 @@
 
 		protected override void SetSpawpnersAndDelays()
 		{
-			Spawners = new List<FormationFactoryHelpersBase>()
-			{
-				RepellerFromBehindFormation
-			};
-
-			SetDelays(_config.NumberOfMinionsPerArea * _config.SpawningRate);
+			SetSpawnersPacedByConfig(_config, RepellerFromBehindFormation);
 		}
 	}
 
@@ -276,15 +278,12 @@
 
 		protected override void SetSpawpnersAndDelays()
 		{
-			Spawners = new List<FormationFactoryHelpersBase>()
-			{
+			SetSpawnersPacedByConfig(
+				_config,
 				new FormationConfigurationAdapterFormation<SwarmFormationConfiguration>(_config, VerticalMinerSwarmFormationLight, true)
 				{
 					WeaponController = WeaponController
-				}
-			};
-
-			SetDelays(_config.NumberOfMinionsPerArea * _config.SpawningRate);
+				});
 		}
 	}
 
